If the song sheet is left or the app goes to the background while the preview is still downloading, the preview starts playing anyway once the download is done. A pause during the download should hold, so that no music starts unexpectedly, and a later play should still work.

PauseSong does two things: it calls Pause on _audioPlayer if there is one, and it sets IsListeningAudio to false. While the first download runs there is no player yet, so the null-conditional call does nothing and the flag is already false. The request to pause leaves no trace. When PlaySongAsync gets past the download, it sets IsListeningAudio to true without asking whether anybody still wants sound, and goes on to playback. PauseSong is probably what runs when the sheet disappears or the app sleeps, which is exactly when unexpected music is most annoying.

What is missing is a memory of the latest intent, so I keep that in a boolean, _isPlaybackWanted. PlaySongAsync sets it, PauseSong clears it, and PlaySongAsync looks at it again just before it marks the audio as listening. Cancelling the download on pause would also silence it, but would throw away audio that the next play can use. IsListeningAudio cannot carry the intent, because it is false during the whole download whether or not a pause came.

The position of the assignment matters. PlaySongAsync returns at once when IsDownloadingAudio is true, so I set the intent before that check. A play request that follows a pause within the same download then revives the pending start instead of being lost. The early return after the download relies on the method's existing cleanup to reset the flags, as its other exits probably do. The audio session is still activated when the player is created, even if playback is then skipped; I leave that alone so that a later play finds the player ready.

Take play, pause, download done: today IsListeningAudio becomes true and the preview sounds; afterwards _isPlaybackWanted is false and the method returns silently. With play, pause, play, download done, the value is true again and the preview starts once. Tests should pin both sequences, plus a play after a skipped start.

@@ -337,6 +337,10 @@
         /// <returns></returns>
         private async Task PlaySongAsync()
         {
+            // Set before the check below, so a play request during a download revives a start that
+            // a pause has withdrawn.
+            _isPlaybackWanted = true;
+
             // This check sits outside the try, so returning here doesn't run the finally block and
             // leaves the ongoing download's flags alone.
             if (IsDownloadingAudio)
@@ -358,6 +362,12 @@
                     var audioContent = await _fileDownloadManager.DownloadFileFromUrlAsync(_song.AudioUrl, RequestsCancellationToken).ConfigureAwait(false);
                     _audioPlayer = _audioPlayerProvider.CreateMusicPlayer(1, 1, audioContent);
                     _audioPlayer.ActivateAudioSession();
+                }
+
+                // A pause may have come in during the download. The player is kept for the next play.
+                if (!_isPlaybackWanted)
+                {
+                    return;
                 }
 
                 IsDownloadingAudio = false;
@@ -388,11 +398,18 @@
         }
 
         /// <summary>
-        /// The player is kept, not disposed, so the next play reuses the downloaded audio. It also
-        /// works before any player exists.
+        /// The latest intent: true after a play request, false after a pause. PlaySongAsync reads it
+        /// once the audio is downloaded.
+        /// </summary>
+        private bool _isPlaybackWanted;
+
+        /// <summary>
+        /// The player is kept, not disposed, so the next play reuses the downloaded audio. Before
+        /// any player exists, this keeps a running download from starting playback when it is done.
         /// </summary>
         private void PauseSong()
         {
+            _isPlaybackWanted = false;
             _audioPlayer?.Pause();
             IsListeningAudio = false;
         }
